After a finished quest, the rewards button decides which scene comes next, but the quests that lead into a story step, the step each one opens and the scene names are all fixed in the script. Adding a chapter ending, or sending players back to a different map scene, therefore needs a code change. Let designers set all of this on the button in the inspector, including the step shown after the tutorial's first combat, and warn them in the editor about empty scene names or a quest entered twice. Existing scenes must behave as they do today without being touched.

The decision about where the player goes after a quest lives in getNameSceneToLoad. It checks the tutorial step first, then compares the current quest's Id with 12, 23, 34 and 45. Each of those four branches writes a number into StoryModeScreenManager.step and picks "StoryMode"; everything else falls through to "Map". The four branches are identical apart from two numbers, the quest id and the step, so what looks like logic is really a small table spelled out as an else-if chain.

That table is content rather than behaviour. Which quest closes a chapter and which story step follows it is something a designer settles while laying out quests. Today a fifth chapter ending means copying another five-line branch into a script. The rest of this button is already wired through public fields, so the natural home for the table is the same inspector panel.

The scene names have the same problem on a smaller scale. "Map" is written in the tutorial capture branch, in the final else, and once more in OnClick, where the second click lands when Died_enemies_runemals is not set. If only the quest list became adjustable, someone pointing the button at another map scene would still have to find that separate literal in OnClick. I want one map setting that all three spots read, so a win and a loss cannot end up on different maps by accident.

So I add four public fields: mapSceneName, storyModeSceneName, firstCombatStoryModeStep and storyModeQuests. The last is an array of a small serializable class holding a questId and a storyModeStep. I nest that class inside the component because nothing else needs it, and nesting keeps it from colliding with a type elsewhere in the program. A dictionary would read more directly as a lookup, but Unity does not show one in the inspector, which would defeat the purpose.

Another route is to put the step on the quest itself, so that the button only asks the current quest. That may be tidier in the long run, but the quest data probably comes from the server, and changing its shape is a far larger step than this need justifies. Keeping the mapping on the button leaves every stored and transmitted format alone.

The defaults matter most for compatibility. Each field has an initializer with today's value: "Map", "StoryMode", 11, and the four pairs 12 to 4, 23 to 10, 34 to 3 and 45 to 6. Unity keeps an initializer's value when a saved scene or prefab has no data for that field, so existing scenes pick up the present behaviour without being opened. The same goes for a component created from code: the ExpScreen play example assigns this button's references itself and can go on doing so without knowing about the new settings.

One consequence is worth remembering. Once a scene holding this button is saved again, the values are stored in that scene, and a later change to the initializers no longer reaches it. That is normal for inspector fields, and it is the price of letting designers own the values. It does mean that new chapters should be entered in the scene or prefab rather than by editing the defaults in the script.

The order of the checks has to stay exactly as it is. FIRST_COMBAT comes first, then FIRST_CAPTURE, and only then is the current quest consulted. I keep those two tutorial branches in getNameSceneToLoad and move only the quest lookup into a helper called from the last else. Since the helper is not reached during those tutorial steps, Current_quest is still not read there, which is safer than fetching the quest up front for every case.

Take quest 23 outside those tutorial steps. Under the present lines the comparison with 12 fails, the one with 23 succeeds, step becomes 10 and the name is "StoryMode". With the default settings the helper skips the first entry, matches the second, writes 10 into StoryModeScreenManager.step and returns storyModeSceneName, which is again "StoryMode". A quest such as 13 matches no entry, leaves the step alone and yields "Map" both before and after.

Now take a new chapter ending at quest 56 that should open step 7. Today that quest reaches the final else and the player goes to "Map", with the step unchanged. With an extra entry of questId 56 and storyModeStep 7, the helper finds it, sets the step to 7 and returns the story scene. The chosen name is still the single value that getNameSceneToLoad copies to the two load-level buttons and to nameLevelToLoadOnClickButtonConfirmedAux, so the routes through those follow the setting without further work.

An editable list brings mistakes that a chain of literals hardly invites. If the same quest id appears twice, the helper uses the first entry and silently ignores the second, and a blank scene name would be passed on to the scene loading call. OnValidate is the right place to catch both, because Unity runs it in the editor when values load or change, and it costs a player nothing. I pass the component as the warning's context so that clicking the message selects the offending object.

I only warn and do not repair. Putting "Map" back whenever the field is empty would fight with someone who clears the box to type another name. Enlarging an array in the inspector also copies the last element, so the duplicate warning will appear briefly until the new id is filled in. That is mildly noisy but accurate, and it goes away as soon as the entry is finished. An empty list is legitimate and simply means that no quest outside the tutorial leads to a story step.

The comments have to move with the code. The header says the losing path loads the Map, and the summary on getNameSceneToLoad lists the four quest ids as fixed facts; both become merely the default case. I reword them to speak of the map scene and the configured quests, and keep the quest 23 example, qualified as holding for the default settings.

A test should pin the defaults first: each of the four quest ids gives "StoryMode" with its own step, an unlisted id gives "Map" and leaves the step as it was, FIRST_COMBAT gives step 11, and FIRST_CAPTURE gives "Map" even when the current quest is one of the listed ones. After that it should change the settings: an added quest, an emptied list, and a different map name that shows up both for an unlisted quest and on the second click when Died_enemies_runemals is not set. A duplicated id should resolve to the earlier entry. I should also confirm that StoryModeScreenManager.step is a plain int, which the numbers assigned to it suggest.

@@ -5,7 +5,8 @@
  * onClickButtonLoadLevel flag moves the button to its second stage. The second click, when
  * Died_enemies_runemals is set, adds the end-quest coins, crystals and objects to the user and
  * copies the final level and experience. It then goes to capture through the inventory and shop
- * manager or loads the scene from getNameSceneToLoad. Otherwise the second click loads the Map.
+ * manager or loads the scene from getNameSceneToLoad. Otherwise the second click loads the map
+ * scene. The scene names and the quests that lead to a story step are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,50 @@
 	public ExpScreenManager scriptExpScreenManager;
 	public OnClickButtonLoadLevel scriptOnClickButtonLoadLevelRunemalInformationCard;
 	public OnClickButtonLoadLevel scriptOnClickButtonLoadLevelSkip;
+
+	// Scene loaded when Died_enemies_runemals is not set, and after any quest that leads to no
+	// story step.
+	public string mapSceneName = "Map";
+	// Scene loaded when a story step follows the quest.
+	public string storyModeSceneName = "StoryMode";
+	// Story step shown after the tutorial's first combat.
+	public int firstCombatStoryModeStep = 11;
+	// Quests that lead to a story step outside the tutorial. If a quest is listed twice, the first
+	// entry is used.
+	public StoryModeQuest[] storyModeQuests = new StoryModeQuest[]
+	{
+		new StoryModeQuest { questId = 12, storyModeStep = 4 },
+		new StoryModeQuest { questId = 23, storyModeStep = 10 },
+		new StoryModeQuest { questId = 34, storyModeStep = 3 },
+		new StoryModeQuest { questId = 45, storyModeStep = 6 }
+	};
+
+	[System.Serializable]
+	public class StoryModeQuest
+	{
+		public int questId;
+		public int storyModeStep;
+	}
+
+	// Called by Unity in the editor only, when the inspector values are loaded or changed.
+	void OnValidate()
+	{
+		if(string.IsNullOrEmpty(mapSceneName) || string.IsNullOrEmpty(storyModeSceneName))
+		{
+			Debug.LogWarning("The map and story scene names must not be empty.", this);
+		}
+
+		for(int i=0;i<storyModeQuests.Length;i++)
+		{
+			for(int j=i+1;j<storyModeQuests.Length;j++)
+			{
+				if(storyModeQuests[i].questId == storyModeQuests[j].questId)
+				{
+					Debug.LogWarning("Quest " + storyModeQuests[i].questId + " is listed twice in storyModeQuests; only the first entry is used.", this);
+				}
+			}
+		}
+	}
 	
 	
 	public IEnumerator OnClick()
@@ -102,15 +147,15 @@
 			}
 			else
 			{
-				Singleton<Server_api>.Instance.cargaScena("Map");
+				Singleton<Server_api>.Instance.cargaScena(mapSceneName);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Tutorial steps come before quest ids. Quests 12, 23, 34 and 45 load StoryMode at a fixed
-	/// step, and anything else loads the Map. E.g. quest 23 outside the tutorial sets step 10 and
-	/// returns StoryMode.
+	/// Tutorial steps come before quest ids. Quests listed in storyModeQuests load the story scene
+	/// at their own step, and anything else loads the map scene. E.g. with the default settings,
+	/// quest 23 outside the tutorial sets step 10 and returns StoryMode.
 	/// </summary>
 	public string getNameSceneToLoad()
 	{
@@ -118,36 +163,16 @@
 
 		if(Singleton<User>.Instance.Tutorial_step == User.Tutorial_step_enum.FIRST_COMBAT)
 		{
-			StoryModeScreenManager.step = 11;
-			nameSceneToLoad = "StoryMode";
+			StoryModeScreenManager.step = firstCombatStoryModeStep;
+			nameSceneToLoad = storyModeSceneName;
 		}
 		else if(Singleton<User>.Instance.Tutorial_step == User.Tutorial_step_enum.FIRST_CAPTURE)
 		{
-			nameSceneToLoad = "Map";
-		}
-		else if(Singleton<Current_quest>.Instance.Quest.Id == 12)
-		{
-			StoryModeScreenManager.step = 4;
-			nameSceneToLoad = "StoryMode";
-		}
-		else if(Singleton<Current_quest>.Instance.Quest.Id == 23)
-		{
-			StoryModeScreenManager.step = 10;
-			nameSceneToLoad = "StoryMode";
-		}
-		else if(Singleton<Current_quest>.Instance.Quest.Id == 34)
-		{
-			StoryModeScreenManager.step = 3;
-			nameSceneToLoad = "StoryMode";
-		}
-		else if(Singleton<Current_quest>.Instance.Quest.Id == 45)
-		{
-			StoryModeScreenManager.step = 6;
-			nameSceneToLoad = "StoryMode";
+			nameSceneToLoad = mapSceneName;
 		}
 		else
 		{
-			nameSceneToLoad = "Map";
+			nameSceneToLoad = getNameSceneAfterQuest();
 		}
 
 		// The same name goes to both load-level buttons and the manager, so later navigation
@@ -158,4 +183,22 @@
 
 		return nameSceneToLoad;
 	}
+
+	/// <summary>
+	/// Looks the current quest up in storyModeQuests. A match sets the story step and returns the
+	/// story scene; otherwise the step is left alone and the map scene is returned.
+	/// </summary>
+	string getNameSceneAfterQuest()
+	{
+		for(int i=0;i<storyModeQuests.Length;i++)
+		{
+			if(Singleton<Current_quest>.Instance.Quest.Id == storyModeQuests[i].questId)
+			{
+				StoryModeScreenManager.step = storyModeQuests[i].storyModeStep;
+				return storyModeSceneName;
+			}
+		}
+
+		return mapSceneName;
+	}
 }
